Encode and Decode each carry their own copy of the long switch that maps a parameter's format to a scale factor, and the two directions already disagree. An ObsoleteStr16 value decodes as text but cannot be encoded. A String with FormUTF8 is written as zero-padded UTF-8 but read back through the generic string conversion. A BCD-encoded Int is refused when encoding but silently read as plain binary when decoding. Values should survive a write and read-back. Both directions should follow one set of layout rules, so that a new format or type cannot be added on one side only.

Today the numeric path of Encode and the numeric path of Decode each hold a full switch over ParameterFormat. Both are guarded by the same test: the format is below LeProtParameterInfo.DefaultTogglesIndex and Enum.IsDefined. Each switch lists twenty-six formats with factor 1, FormUTF8 as text, and eleven scaled formats from Form10 to Form86400. If the guard fails, both fall to an else branch with factor 1. The two copies happen to match today, but nothing keeps them in step. Someone adding a new scaled format has to find and edit both, and a mismatch would quietly corrupt values on read-back.

The text and type branches in front of those switches have already drifted apart. Encode's text branch is taken only for ParameterType.String. Decode's text branch is taken for String or ObsoleteStr16. So an ObsoleteStr16 value falls through to the numeric path in Encode. There EncodeByDataType calls Convert.ToDouble(Content), and a content of "AB" throws a FormatException. That surfaces as "Unable to encode data for '…' (…)". A content like "12" gets past the conversion, but the switch in EncodeByDataType has no case for ObsoleteStr16, so it throws "Unsupported parameter type." Decode of the same parameter, meanwhile, happily yields text through BytesToString.

The second asymmetry is FormUTF8 on a String. Encode checks FormUTF8 on the raw format byte before anything else and writes EncodeUTF8Data. For Size 4 and "ää" that gives C3 A4 C3 A4, and for "A" it gives 41 00 00 00. Decode ignores the format for text types and always calls BytesToString. That method lives in the base class. It is probably not UTF-8 aware, and it probably does not stop at the first zero byte the way DecodeUTF8Data does. So non-ASCII text, and maybe even the zero padding, probably does not come back as written.

The third is the BCD check. EncodeByDataType throws "No support for BCD encoded signed ints." for Char, Short, Int and Long64. DecodeByDataType throws for Char, Short and Long64, but the Int case reads BitConverter.ToInt32 without looking at BcdEncoded. So a BCD Int cannot be written, yet 01 00 00 00 is read back as 1 on a little-endian machine, a value nobody could have encoded with BCD.

My fix has two parts. First, one private method, FormatFactor, holds the format-to-factor mapping, and both directions call it. It returns 1 when the format is at or above DefaultTogglesIndex or names no ParameterFormat member. That is the negation of today's guard, so it covers both existing else branches. Inside the switch it returns null for FormUTF8, meaning "text, not a number", and the eleven listed factors for the scaled formats. Everything else goes to the default, which is 1. Encode then writes EncodeByDataType(factor) or, on null, EncodeUTF8Data. Decode writes DecodeByDataType(valueBytes, factor) or, on null, DecodeUTF8Data. Because the null comes only from inside the guarded switch, FormUTF8 on a numeric type at or above DefaultTogglesIndex still gets factor 1, exactly as now.

Second, the text branch in both directions is chosen by one pair of properties. IsTextType covers String and ObsoleteStr16. IsUTF8Format is the raw comparison with FormUTF8 that Encode already uses for String. Encode keeps its order: FormUTF8 gives EncodeUTF8Data, anything else gives StringToBytes. Decode now mirrors it: FormUTF8 gives DecodeUTF8Data, anything else gives BytesToString. The Int case in DecodeByDataType gains the same BcdEncoded throw as its signed siblings, with the same message text they use.

I considered keeping the two switches and only fixing the text branches. That leaves the duplication that caused the drift in the first place. I also considered a table keyed by ParameterFormat. But the guard, the null for text and the default all need logic anyway, and a switch of returns is closer to how the file is already written. I keep EncodeByDataType and DecodeByDataType as they are. Only the Int decode case changes, because the type-specific conversion is not what is duplicated.

Folding the twenty-six factor-1 cases into the default has one visible effect. Today a ParameterFormat member below DefaultTogglesIndex that neither switch lists makes Encode return null and makes Decode leave Content unchanged, without any error. After the change such a member is treated as unscaled in both directions. I think that is the intended meaning, and it matches how formats outside the guard are already handled. If no such member exists, nothing changes.

Now the concrete before and after. Take ObsoleteStr16 with format Form100 and content "12". Today Encode reaches EncodeByDataType(100), computes 1200.0, then throws "Unsupported parameter type." inside the wrapper. With the change, Encode takes the text branch and returns StringToBytes("12"), the counterpart of the BytesToString that Decode already uses. Now take String, FormUTF8, Size 4 and "ää". Encode still gives C3 A4 C3 A4. Decode today goes through BytesToString. With the change it gives "ää" back through DecodeUTF8Data.

The rest stays as it is. The None and Binary branches keep their code. The bounds check at the top of Decode still runs first, and index still advances before conversion. Every factor-1, scaled or FormUTF8 format that the switches list today maps to the same factor or text handling as before. The outer catch blocks are also unchanged, so the new BCD throw in Decode reaches callers wrapped in the usual CommunicationException. The comments that described each switch go away with it. The file header and the Encode text comment now describe the shared rules.

Callers see only the fixes. A device that encodes a value and logs BitConverter.ToString(val.Encode()) gets the same bytes for every numeric and Binary parameter. It can now encode ObsoleteStr16 instead of getting an exception. Decoding a String with FormUTF8 now returns UTF-8 text cut at the first zero. Decoding a BCD Int now fails loudly. The existing test that encodes "ab" and decodes it back should be unaffected either way, because ASCII text probably reads the same through both string paths.

Tests should pin down these cases. An ObsoleteStr16 value should round-trip through Encode and Decode, both with and without FormUTF8. A String with FormUTF8 and non-ASCII content such as "ää" should round-trip, and so should a short ASCII value that relies on the zero padding. Decode of a BCD Int should throw a CommunicationException whose message contains "Signed BCD encoding nut supported.". For every scaled format, encoding 2.5 and decoding the bytes should return 2.5 for a type wide enough to hold 2.5 times the factor.

@@ -1,11 +1,11 @@
 /*
  * Converts one parameter's content between its .NET value and the fixed byte layout described by
- * its LeProtParameterInfo. Encode and Decode both branch first on data type (empty, string, hex
- * binary). Otherwise they pick a scale factor from the numeric format and hand off to
- * EncodeByDataType or DecodeByDataType for the type-specific byte conversion. The only state is
- * the inherited Content, which Encode reads and which Decode and Parse assign. Every failure
- * inside Encode or Decode resurfaces as a CommunicationException carrying the parameter Id and the
- * inner message.
+ * its LeProtParameterInfo. Encode and Decode both branch first on data type (empty, text, hex
+ * binary) by the same rules. Otherwise they take a scale factor from the numeric format through
+ * one shared mapping and hand off to EncodeByDataType or DecodeByDataType for the type-specific
+ * byte conversion. The only state is the inherited Content, which Encode reads and which Decode
+ * and Parse assign. Every failure inside Encode or Decode resurfaces as a CommunicationException
+ * carrying the parameter Id and the inner message.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,17 @@
         LeProtParameterInfo Parameter => (LeProtParameterInfo)Information;
 
         /// <summary>
+        /// True for the data types whose content is text. Encode and Decode both send these through
+        /// their text branch, so a text value always reads back the way it was written.
+        /// </summary>
+        bool IsTextType => Parameter.DataType == ParameterType.String || Parameter.DataType == ParameterType.ObsoleteStr16;
+
+        /// <summary>
+        /// Text types test FormUTF8 on the raw format byte, before any DefaultTogglesIndex check.
+        /// </summary>
+        bool IsUTF8Format => Parameter.Format == (byte)ParameterFormat.FormUTF8;
+
+        /// <summary>
         /// Content starts null, and Encode returns null until Content is set.
         /// </summary>
         public LeProtParameterValue(LeProtParameterInfo information) : this(information, null) { }
@@ -48,12 +59,12 @@
                     {
                         d = new byte[0];
                     }
-                    else if (Parameter.DataType == ParameterType.String)
-                    {
-                        // A String parameter checks FormUTF8 before anything else, so format
-                        // factors never apply to text. Returning from inside try still lets the
-                        // catch below wrap any failure.
-                        if (Parameter.Format == (byte)ParameterFormat.FormUTF8)
+                    else if (IsTextType)
+                    {
+                        // A text parameter, String or ObsoleteStr16, checks FormUTF8 before
+                        // anything else, so format factors never apply to text. Returning from
+                        // inside try still lets the catch below wrap any failure.
+                        if (IsUTF8Format)
                             return EncodeUTF8Data(Content.ToString());
                         else
                             return StringToBytes(Content.ToString());
@@ -64,89 +75,15 @@
                         // StringToArray.
                         d = StringToArray(Content.ToString());
                     }
-                    else if (Parameter.Format < LeProtParameterInfo.DefaultTogglesIndex && Enum.IsDefined(typeof(ParameterFormat), Parameter.Format))
-                    {
-                        // Only formats below DefaultTogglesIndex that name a ParameterFormat
-                        // member are switched on; any other format value falls to the else branch
-                        // with factor 1. The factor multiplies the content before the integer
-                        // conversion, e.g. Form100 turns 12.34 into 1234, unless Parameter.Scaling
-                        // is set.
-                        switch ((ParameterFormat)Parameter.Format)
-                        {
-                            case ParameterFormat.FormNone:
-                            case ParameterFormat.FormBoolean:
-                            case ParameterFormat.FormText:
-                            case ParameterFormat.FormText2:
-                            case ParameterFormat.FormBinary:
-                            case ParameterFormat.FormHex:
-                            case ParameterFormat.FormHex2:
-                            case ParameterFormat.FormHex4:
-                            case ParameterFormat.FormHex6:
-                            case ParameterFormat.FormHex8:
-                            case ParameterFormat.FormHex10:
-                            case ParameterFormat.FormHex12:
-                            case ParameterFormat.Form00:
-                            case ParameterFormat.Form000:
-                            case ParameterFormat.Form0000:
-                            case ParameterFormat.Form1:
-                            case ParameterFormat.FormMS:
-                            case ParameterFormat.FormTimeDos:
-                            case ParameterFormat.FormDateDos:
-                            case ParameterFormat.FormIp:
-                            case ParameterFormat.FormAlarm:
-                            case ParameterFormat.FormTimeHHMM:
-                            case ParameterFormat.FormTimeHHMMSS:
-                            case ParameterFormat.FormDateDDMMYY:
-                            case ParameterFormat.FormDateDDMMYYYY:
-                            case ParameterFormat.FormDateTimeS:
-                                // These formats carry no scale factor, so the number is converted
-                                // as is.
-                                d = EncodeByDataType(1);
-                                break;
-                            // Here FormUTF8 is set on a non-String data type, and the content's
-                            // text is still stored as zero-padded UTF-8 of Parameter.Size bytes.
-                            case ParameterFormat.FormUTF8:
-                                d = EncodeUTF8Data(Content.ToString());
-                                break;
-                            case ParameterFormat.Form10:
-                                d = EncodeByDataType(10);
-                                break;
-                            case ParameterFormat.Form100:
-                                d = EncodeByDataType(100);
-                                break;
-                            case ParameterFormat.Form1000:
-                                d = EncodeByDataType(1000);
-                                break;
-                            case ParameterFormat.Form10000:
-                                d = EncodeByDataType(10000);
-                                break;
-                            case ParameterFormat.Form100000:
-                                d = EncodeByDataType(100000);
-                                break;
-                            case ParameterFormat.Form1000000:
-                                d = EncodeByDataType(1000000);
-                                break;
-                            case ParameterFormat.Form24:
-                                d = EncodeByDataType(24);
-                                break;
-                            case ParameterFormat.Form60:
-                                d = EncodeByDataType(60);
-                                break;
-                            case ParameterFormat.Form1440:
-                                d = EncodeByDataType(1440);
-                                break;
-                            case ParameterFormat.Form3600:
-                                d = EncodeByDataType(3600);
-                                break;
-                            case ParameterFormat.Form86400:
-                                d = EncodeByDataType(86400);
-                                break;
-
-                        }
-                    }
-                    else
-                    {
-                        d = EncodeByDataType(1);
+                    else
+                    {
+                        // FormatFactor holds the one format-to-factor mapping that Decode also
+                        // uses. The factor multiplies the content before the integer conversion,
+                        // e.g. Form100 turns 12.34 into 1234, unless Parameter.Scaling is set.
+                        // Null means FormUTF8 on a non-text data type, whose text is still stored
+                        // as zero-padded UTF-8 of Parameter.Size bytes.
+                        uint? factor = FormatFactor();
+                        d = factor.HasValue ? EncodeByDataType(factor.Value) : EncodeUTF8Data(Content.ToString());
                     }
                 }
             }
@@ -195,92 +132,24 @@
                     // Mirrors Encode, which emits no bytes for this type.
                     Content = "";
                 }
-                else if (Parameter.DataType == ParameterType.String || Parameter.DataType == ParameterType.ObsoleteStr16)
-                {
-                    Content = BytesToString(valueBytes);
+                else if (IsTextType)
+                {
+                    // Mirrors the text branch of Encode: FormUTF8 is zero-padded UTF-8, any other
+                    // format goes through the base class's string conversion.
+                    Content = IsUTF8Format ? DecodeUTF8Data(valueBytes) : BytesToString(valueBytes);
                 }
                 else if (Parameter.DataType == ParameterType.Binary)
                 {
                     // Gives lowercase hex, two digits per byte, which StringToArray reads back.
                     Content = ArrayToString(valueBytes);
                 }
-                else if (Parameter.Format < LeProtParameterInfo.DefaultTogglesIndex && Enum.IsDefined(typeof(ParameterFormat), Parameter.Format))
-                {
-                    // Same format-to-factor mapping as Encode, so a value written with Form1000 is
-                    // read back with factor 1000 passed to ScaleValueIfNeeded.
-                    switch ((ParameterFormat)Parameter.Format)
-                    {
-                        case ParameterFormat.FormNone:
-                        case ParameterFormat.FormBoolean:
-                        case ParameterFormat.FormText:
-                        case ParameterFormat.FormText2:
-                        case ParameterFormat.FormBinary:
-                        case ParameterFormat.FormHex:
-                        case ParameterFormat.FormHex2:
-                        case ParameterFormat.FormHex4:
-                        case ParameterFormat.FormHex6:
-                        case ParameterFormat.FormHex8:
-                        case ParameterFormat.FormHex10:
-                        case ParameterFormat.FormHex12:
-                        case ParameterFormat.Form00:
-                        case ParameterFormat.Form000:
-                        case ParameterFormat.Form0000:
-                        case ParameterFormat.Form1:
-                        case ParameterFormat.FormMS:
-                        case ParameterFormat.FormTimeDos:
-                        case ParameterFormat.FormDateDos:
-                        case ParameterFormat.FormIp:
-                        case ParameterFormat.FormAlarm:
-                        case ParameterFormat.FormTimeHHMM:
-                        case ParameterFormat.FormTimeHHMMSS:
-                        case ParameterFormat.FormDateDDMMYY:
-                        case ParameterFormat.FormDateDDMMYYYY:
-                        case ParameterFormat.FormDateTimeS:
-                            Content = DecodeByDataType(valueBytes, 1);
-                            break;
-                        // FormUTF8 holds zero-padded UTF-8 text, as Encode writes it.
-                        case ParameterFormat.FormUTF8:
-                            Content = DecodeUTF8Data(valueBytes);
-                            break;
-                        case ParameterFormat.Form10:
-                            Content = DecodeByDataType(valueBytes, 10);
-                            break;
-                        case ParameterFormat.Form100:
-                            Content = DecodeByDataType(valueBytes, 100);
-                            break;
-                        case ParameterFormat.Form1000:
-                            Content = DecodeByDataType(valueBytes, 1000);
-                            break;
-                        case ParameterFormat.Form10000:
-                            Content = DecodeByDataType(valueBytes, 10000);
-                            break;
-                        case ParameterFormat.Form100000:
-                            Content = DecodeByDataType(valueBytes, 100000);
-                            break;
-                        case ParameterFormat.Form1000000:
-                            Content = DecodeByDataType(valueBytes, 1000000);
-                            break;
-                        case ParameterFormat.Form24:
-                            Content = DecodeByDataType(valueBytes, 24);
-                            break;
-                        case ParameterFormat.Form60:
-                            Content = DecodeByDataType(valueBytes, 60);
-                            break;
-                        case ParameterFormat.Form1440:
-                            Content = DecodeByDataType(valueBytes, 1440);
-                            break;
-                        case ParameterFormat.Form3600:
-                            Content = DecodeByDataType(valueBytes, 3600);
-                            break;
-                        case ParameterFormat.Form86400:
-                            Content = DecodeByDataType(valueBytes, 86400);
-                            break;
-
-                    }
-                }
                 else
                 {
-                    Content = DecodeByDataType(valueBytes, 1);
+                    // Same FormatFactor as Encode, so a value written with Form1000 is read back
+                    // with factor 1000 passed to ScaleValueIfNeeded. Null means FormUTF8 on a
+                    // non-text data type, read back as the zero-padded UTF-8 that Encode writes.
+                    uint? factor = FormatFactor();
+                    Content = factor.HasValue ? DecodeByDataType(valueBytes, factor.Value) : DecodeUTF8Data(valueBytes);
                 }
             }
             catch (Exception ex)
@@ -289,6 +158,52 @@
                 // A missing or short buffer raises CommunicationException above, which is caught
                 // here and wrapped again, so its text ends up inside the outer message.
                 throw new CommunicationException(String.Format("Unable to encode data for '{0}' ({1}).", Information.Id, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The single mapping from Parameter.Format to the scale factor, shared by Encode and
+        /// Decode so both directions always agree. Formats at or above DefaultTogglesIndex, formats
+        /// that name no ParameterFormat member and every defined format without a factor of its
+        /// own give 1. FormUTF8 gives null, since its content is text and not a number.
+        /// </summary>
+        private uint? FormatFactor()
+        {
+            if (Parameter.Format >= LeProtParameterInfo.DefaultTogglesIndex || !Enum.IsDefined(typeof(ParameterFormat), Parameter.Format))
+            {
+                return 1;
+            }
+
+            switch ((ParameterFormat)Parameter.Format)
+            {
+                case ParameterFormat.FormUTF8:
+                    return null;
+                case ParameterFormat.Form10:
+                    return 10;
+                case ParameterFormat.Form100:
+                    return 100;
+                case ParameterFormat.Form1000:
+                    return 1000;
+                case ParameterFormat.Form10000:
+                    return 10000;
+                case ParameterFormat.Form100000:
+                    return 100000;
+                case ParameterFormat.Form1000000:
+                    return 1000000;
+                case ParameterFormat.Form24:
+                    return 24;
+                case ParameterFormat.Form60:
+                    return 60;
+                case ParameterFormat.Form1440:
+                    return 1440;
+                case ParameterFormat.Form3600:
+                    return 3600;
+                case ParameterFormat.Form86400:
+                    return 86400;
+                default:
+                    // FormNone, FormBoolean and the text, hex, time, date and other plain formats
+                    // carry no scale factor, so the number is converted as is.
+                    return 1;
             }
         }
 
@@ -494,7 +409,14 @@
                     value = Parameter.BcdEncoded ? BcdBitConverter.ToUInt32(data, 0) : BitConverter.ToUInt32(data, 0);
                     break;
                 case ParameterType.Int:
-                    value = BitConverter.ToInt32(data, 0);
+                    if (Parameter.BcdEncoded)
+                    {
+                        throw new CommunicationException("Signed BCD encoding nut supported.");
+                    }
+                    else
+                    {
+                        value = BitConverter.ToInt32(data, 0);
+                    }
                     break;
                 case ParameterType.Float32:
                     value = BitConverter.ToSingle(data, 0);
